Passing an unusable main weld when creating a logical weld or calling SetMainWeld gives a bare NullReferenceException or InvalidCastException, or hands null to Tekla. Callers should get an argument error that names the parameter and says what the weld actually held, so the faulty weld can be found.

Both the constructor taking MainWeld and SetMainWeld read Obj from the wrapper and cast it straight to the native BaseWeld. A null wrapper fails on the Obj access, and a wrapper around another type fails on the cast, and neither exception names the argument at fault. The third case is quieter: casting a null Obj succeeds, so null goes on to the native LogicalWeld constructor or the native SetMainWeld. The comment in the constructor says the cast throws whenever Obj does not hold a BaseWeld, which is wrong for exactly that case.

I want both entry points to apply the same check before they call Tekla, so the unwrapping belongs in one private helper that receives the parameter name. Catching the exceptions around the native call would be worse, because it would miss the null Obj and could relabel failures that come from Tekla itself. Returning false from SetMainWeld would hide a programming mistake behind an ordinary failure result, and the constructor has no such result to return. Other methods that take a weld probably share the cast, but I keep to the main weld, since a logical weld is built around it.

Take a wrapper whose Obj is a native Beam. Today the cast throws InvalidCastException; afterwards the caller gets an ArgumentException for MainWeld or Weld, whose text says that Obj is Tekla.Structures.Model.Beam. With a null Obj, today's code passes null to Tekla, while the new code throws an ArgumentException that says Obj is null. A null wrapper changes from NullReferenceException to ArgumentNullException.

These exception types are visible to callers, so any code that catches InvalidCastException here would have to change. A valid weld still reaches the same native call, and SetMainWeld still returns its result. TPolygonWeld and TWeld cast their argument to object, so they use the other constructor and are unaffected. Tests should cover the three bad inputs at both entry points, checking the exception type and ParamName, plus one valid weld.

@@ -16,8 +16,8 @@
 	{
 		public TLogicalWeld( IBaseWeld MainWeld )
 		{
-			// MainWeld must be non-null and hold a native BaseWeld in Obj, or the cast throws.
-			obj = new global::Tekla.Structures.Model.LogicalWeld((global::Tekla.Structures.Model.BaseWeld)MainWeld.Obj);
+			// MainWeld must be non-null and hold a native BaseWeld in Obj, or ToNativeMainWeld throws.
+			obj = new global::Tekla.Structures.Model.LogicalWeld(ToNativeMainWeld(MainWeld, nameof(MainWeld)));
 		}
 
 		public TLogicalWeld( object obj ) : base(obj)
@@ -75,7 +75,24 @@
 
 		public virtual bool SetMainWeld( IBaseWeld Weld )
 		{
-			return ((global::Tekla.Structures.Model.LogicalWeld)obj).SetMainWeld((global::Tekla.Structures.Model.BaseWeld)Weld.Obj);
+			return ((global::Tekla.Structures.Model.LogicalWeld)obj).SetMainWeld(ToNativeMainWeld(Weld, nameof(Weld)));
+		}
+
+		private static global::Tekla.Structures.Model.BaseWeld ToNativeMainWeld( IBaseWeld weld, string paramName )
+		{
+			if (weld == null)
+			{
+				throw new ArgumentNullException(paramName, "A logical weld needs a main weld.");
+			}
+			// A null Obj would pass a plain cast and reach Tekla, so it is rejected here as well.
+			object held = weld.Obj;
+			global::Tekla.Structures.Model.BaseWeld nativeWeld = held as global::Tekla.Structures.Model.BaseWeld;
+			if (nativeWeld == null)
+			{
+				string heldType = held == null ? "null" : held.GetType().FullName;
+				throw new ArgumentException("The main weld must hold a native BaseWeld, but its Obj is " + heldType + ".", paramName);
+			}
+			return nativeWeld;
 		}
 	}
 }
